Macro values in the config can only be plain decimal numbers. A macro that should equal another one has to repeat its number by hand, and a flag value cannot be written in hex. Anything else in the value column throws and ends the load, so every macro further down is missing too.

A value should also be allowed to be a 0x hex number or the name of another macro in the same file, defined before or after it. A value that leads to no number should be logged with its key and left out, while all other macros still load.

LoadCfg takes the second token of a macro line and hands it straight to int.Parse. That is the whole vocabulary of the value column: an optionally signed decimal number. The duplicate check and the Add into macroMap come after that call, so nothing between the raw text and the map could treat a token as anything but a number.

The cost of an unexpected token is out of proportion to the mistake. int.Parse throws FormatException, and the comment above it says outright that the catch below does not handle it and that loading stops there. Entries added so far stay in the map and later ones never arrive. A number too big for an int does the same with OverflowException. One odd line therefore removes every macro below it, although those lines are fine.

Take a file with QUALITY_RARE 3, then DEFAULT_QUALITY QUALITY_RARE, then FLAG_ALL 0x1F. At present the first line stores 3, the second throws on QUALITY_RARE, and FLAG_ALL is never reached. If the second line were absent, 0x1F would throw in its turn. With the new lines QUALITY_RARE is 3, DEFAULT_QUALITY is held by name and becomes 3 when reading is done, and FLAG_ALL is stored as 31.

The simplest way to support names would be to look the token up in macroMap on the spot. That only works when the target stands higher in the file, and it turns line order into a hidden rule. I prefer to hold such macros in a second map, refMap, from key to the text of the value, and resolve them once the last line has been read. The order of definitions then has no effect on the result.

The other candidate is to store names permanently and follow them inside GetValue. I don't want that. The config classes call GetValue for many fields and cast the answer to an enum, in most cases by way of short, so they need a settled int. macroMap is also a public field, so other code may read it directly, and it should hold finished numbers only. Resolving once at load time keeps GetValue untouched.

Names may chain, so a held macro can point at another held macro. FollowRef starts at the key and steps from name to name until macroMap has a number. A chain can visit each held macro at most once, so refMap.Count + 1 lookups suffice for the longest honest chain, and a walk that needs more is going round in circles. For A B and B A the count is 2, the third lookup finds nothing in macroMap, and the method returns false. A macro that names itself ends the same way after two lookups.

The duplicate rule needs care. The first definition wins today, and the check looks only at macroMap. Once definitions can sit in refMap, a held first definition followed by a numeric second one would slip past, store the second value, and then make the later Add for the held key throw. So the check has to ask both maps. With it, each key lives in exactly one of them, and the Add in ResolveRefs cannot collide.

For numbers, int.TryParse without a style accepts the same texts as int.Parse under the same culture, so every decimal value that loads now keeps its result. The hex branch strips the 0x or 0X prefix and parses the rest with HexNumber. That covers eight digits, so 0xFFFFFFFF comes out as -1, as the bit pattern of an int does. A sign before the prefix, as in -0x10, is not a number here; it is treated as a name and most likely ends up reported.

A value that leads nowhere is now logged with its key and text and left out, instead of throwing. Callers notice this: LoadCfg no longer raises FormatException or OverflowException for a bad value, and whatever follows StaticDataMgr's call goes on running. Asking for that key later gets the same answer as for any unknown macro. I think that is the better trade, because the log names the faulty macro and the rest of the data stays usable. A macro that depends on a broken one is reported as well, since it has no number either.

ResolveRefs runs after the finally block, when both streams are closed, because it needs nothing from the file. If reading itself fails with an exception that is not caught, the held names stay unresolved, and the next load must not inherit them. Clearing refMap next to macroMap at the top takes care of that and keeps the promise that each load starts from scratch. The class comment should also state the accepted value forms, and the comment about the throwing parse has to go, since it becomes false.

Tests should pin a name defined above and one defined below its target, a chain of three, hex in both prefix cases, and a negative decimal. They should also check that a two-macro loop, a self reference, an unknown name and an oversized number are each left out while a macro on the following line still loads. Two more cases matter: a held key repeated with a number must keep its first definition, and a second load must carry nothing over from the first.

@@ -1,7 +1,9 @@
 /*
  * Loads integer macros from a text config into a name-to-value map and serves lookups. Awake
  * publishes the component through the static mInstance. LoadCfg must run before GetValue can
- * return anything other than -1, and each LoadCfg call rebuilds the map from scratch.
+ * return anything other than -1, and each LoadCfg call rebuilds the map from scratch. A value is
+ * a decimal number, a 0x hex number or the name of another macro in the same file, which may be
+ * defined before or after it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
     /// </summary>
     public static MacroCfgMgr mInstance = null;
     public Dictionary<string, int> macroMap = new Dictionary<string, int>();
+    // Macros whose value is not a number, with that value's text, held until the file is read.
+    private Dictionary<string, string> refMap = new Dictionary<string, string>();
 
     void Awake()
     {
@@ -24,6 +28,7 @@
     public void LoadCfg()
     {
         macroMap.Clear();
+        refMap.Clear();
         // The path is relative, so it resolves against the process working directory; a missing
         // file throws from this constructor, which sits outside the try block.
         FileStream macroFile = new FileStream("Assets/_UpdateAssets/Xml/" + "macro.cfg", FileMode.Open, FileAccess.Read);
@@ -55,21 +60,27 @@
                 if (tempStringArr.Length >= 2)
                 {
                     _readKey = tempStringArr[0];
-                    // A non-numeric value throws FormatException, which the catch below does not
-                    // handle, so loading stops there; the finally block still closes both streams
-                    // and the entries added so far stay in the map.
-                    _readValue = int.Parse(tempStringArr[1]);
+                    // Anything that is not a number is taken as the name of another macro, which
+                    // may still be further down, so it is resolved after the whole file is read.
+                    bool _isNumber = TryReadNumber(tempStringArr[1], out _readValue);
                     if (_readKey.Length > 0)
                     {
                         // On a duplicate key the first value read is kept and later ones are only
-                        // logged.
-                        if (macroMap.ContainsKey(_readKey))
+                        // logged, whether that first value was a number or a name.
+                        if (macroMap.ContainsKey(_readKey) || refMap.ContainsKey(_readKey))
                         {
 						    Debug.LogError("Macro file have more than one of this key:" + _readKey);
                         }
                         else
                         {
-                            macroMap.Add(_readKey, _readValue);
+                            if (_isNumber)
+                            {
+                                macroMap.Add(_readKey, _readValue);
+                            }
+                            else
+                            {
+                                refMap.Add(_readKey, tempStringArr[1]);
+                            }
                         }
                     }
                 }
@@ -84,6 +95,51 @@
             srd.Close();
             macroFile.Close();
         }
+        ResolveRefs();
+    }
+
+    private static bool TryReadNumber(string text, out int value)
+    {
+        if (text.StartsWith("0x") || text.StartsWith("0X"))
+        {
+            return int.TryParse(text.Substring(2), System.Globalization.NumberStyles.HexNumber, null, out value);
+        }
+        return int.TryParse(text, out value);
+    }
+
+    private void ResolveRefs()
+    {
+        foreach (KeyValuePair<string, string> _ref in refMap)
+        {
+            int _refValue = 0;
+            if (FollowRef(_ref.Key, out _refValue))
+            {
+                macroMap.Add(_ref.Key, _refValue);
+            }
+            else
+            {
+                Debug.LogError("Macro value leads to no number:" + _ref.Key + "=" + _ref.Value);
+            }
+        }
+    }
+
+    private bool FollowRef(string key, out int value)
+    {
+        string _name = key;
+        // A chain passes each held macro at most once, so a longer walk means the names form a loop.
+        for (int i = 0; i <= refMap.Count; i++)
+        {
+            if (macroMap.TryGetValue(_name, out value))
+            {
+                return true;
+            }
+            if (!refMap.TryGetValue(_name, out _name))
+            {
+                break;
+            }
+        }
+        value = 0;
+        return false;
     }
 
     public int GetValue(string key)
